The order tests show a stop order only where it fills and a limit order only where it rests. A stop that ignores its trigger price, or a limit order that never fills, would go unnoticed. Cover the opposite outcome for both order types.

The stop case sells 5 with a StopPx of 1000 and then waits for a Trade. Since that price is meant to trigger straight away, the order fills whether or not the trigger price is respected. If the provider dropped StopPx and sent a plain market order, this case would pass all the same. The limit test has the mirror problem: its buy limit of 3 at 1.00 lies far below the quotes, so it shows an order that rests and says nothing about one that should trade.

For the stop I want a sell of 5 with StopPx at 1, placed ahead of the one at 1000. At that point the market buy of 10 is already filled, so there are shares to sell. The order has to report New, still be New after 200 ms, and then cancel cleanly. With StopPx lost on the way, today's order at 1000 still ends Filled and passes, while the order at 1 would also become Filled and fail the status check. Waiting only for the New report would be too weak, because a wrong fill could follow it, hence the pause. Cancelling leaves no open sell behind when the next stop goes out.

For the limit I prefer a separate fact to more steps in LimitOrderWorksUntilCancelled, whose name promises a resting order. A buy of 3 at 1000 should trade, with the order Filled and CumQty at 3. I also check that LastPx is above 0 and no higher than 1000: a fill at 100.03 passes, one at 1000.50 fails. An exact price would be brittle, since the quotes probably move.

Both cases pick the report by OrderId, so a report for another order cannot satisfy them. They rest on the local server filling a limit that crosses the quotes and accepting a cancel for a waiting stop. It probably does both, but the first run still has to confirm it.

@@ -207,6 +207,17 @@
             Assert.Equal((ExecType.Trade, OrderStatus.Filled, 10m), (fill.ExecType, market.Status, market.CumQty));
             Assert.True(fill.LastPx > 0);
 
+            // A sell stop at 1 lies far below the quotes, so it has to wait; the 200 ms sleep gives
+            // a wrong fill time to show up.
+            var waiting = new Order(provider, aapl, OrderType.Stop, OrderSide.Sell, 5) { StopPx = 1 };
+            Framework.OrderManager.Send(waiting);
+            Reports.Next(p => p.OrderId == waiting.Id && p.ExecType == ExecType.New);
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal(OrderStatus.New, waiting.Status);
+            Framework.OrderManager.Cancel(waiting);
+            Reports.Next(p => p.OrderId == waiting.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, waiting.Status);
+
             var stop = new Order(provider, aapl, OrderType.Stop, OrderSide.Sell, 5) { StopPx = 1000 };
             Framework.OrderManager.Send(stop);
             // Next with a predicate skips reports for other orders until this order's Trade
@@ -221,6 +232,18 @@
             var rejected = Reports.Next(p => p.OrderId == tooLarge.Id && p.ExecType == ExecType.Rejected);
             Assert.Equal("Insufficient funds", rejected.Text);
             Assert.Equal(OrderStatus.Rejected, tooLarge.Status);
+        }
+
+        [Fact]
+        public void LimitOrderAboveTheQuotesFillsWithinItsPrice()
+        {
+            Connect();
+            // A buy limit of 1000 lies above the quotes, so it trades, at no more than its limit.
+            var order = new Order(provider, Stock("QQQ"), OrderType.Limit, OrderSide.Buy, 3, 1000);
+            Framework.OrderManager.Send(order);
+            var fill = Reports.Next(p => p.OrderId == order.Id && p.ExecType == ExecType.Trade);
+            Assert.Equal((OrderStatus.Filled, 3m), (order.Status, order.CumQty));
+            Assert.True(fill.LastPx > 0 && fill.LastPx <= 1000);
         }
 
         [Fact]
